When the 8-pin KWP tyre pressure profile is applied and something goes wrong, the log helps very little. An entry that yields no sensor is reported by its bare key, with no hint of which request or block it depends on, or that the block itself had already been skipped. An exception partway through the list leaves no log line from the profile at all. Log messages should identify the failing entry and what it reads from, and show where the list stopped. Callers must still receive the same exception, and a failed run must stay retryable.

Apply walks one fixed list and has two ways to fail, and it reports both poorly. If BuildValue returns null, the else branch logs GetCmdReadParametrError() plus parameter.Key and moves on. If anything in the loop throws, the exception leaves Apply with no word from this class about which entry was in hand. By the header's count the list has twenty-six entries: a reset, a command, an identification block with four text fields, a value block with sixteen readings, and an extra block with one value. An exception from deep inside the broker does not say which of those it belongs to.

The skipped case is subtler. Readings refer to a block through Transform, and the block comes before them in the list. If a block yields no sensor, its readings probably yield none either, though that depends on BuildValue in the base class and still has to be checked. Today that gives a run of equal-looking lines, one key each, and the reader has to know the list by heart to see that the first line is the cause and the rest are consequences.

So I want one description of an entry, used by both failure paths. An entry without a Transform is a request of its own, so its key and Source identify it. An entry with a Transform reads from a block, so I name the block and the place in it: the Variable if it has one, otherwise the Index. The key still comes straight after the existing prefix, so anyone searching the log for prefix and key together still finds the line; only text after it is new.

For the consequence case I keep the keys of skipped entries in a local list and check whether the current Transform is among them. That relies on blocks preceding their readings, which is how the list is built. I only note the fact in the message. I do not stop trying to build the reading, because if BuildValue does manage to return a sensor without its block, that sensor is registered today and should go on being registered.

For exceptions, the choice is between wrapping and logging. Wrapping in a new Exception with the key in its text would put the context where the caller sees it, but it changes the type, and a caller that catches something specific from the broker or protocol layer would stop catching it. Logging and then using a bare throw keeps the type, the message and the object itself. The class already logs through Logger2 in the same loop, so this needs no new dependency.

To know which entry failed, the catch needs the progress of the loop. I move the loop into a private method that takes the list and a ref count, raised only once an entry is finished, whether registered or skipped. After an exception the count is therefore exactly the index of the entry that failed. I fetch the list before the try, so every exception caught there comes from the loop over it and parameters[applied] is a valid index. The whole loop keeps its shape, and Apply is left with the guard, the reporting and the flag.

Take the extra block at the end of the list, and suppose BuildValue returns null for both it and its value. Today the log gets two lines, the prefix with GetExtraBlockKey() and the prefix with GetExtraValueKey(). With the new lines the first ends in " (request " plus GetExtraBlockRequest() and a closing bracket. The second names the extra block and GetVariable24() in brackets, then adds ", whose block was skipped too".

Now suppose instead that the last value builds but the broker throws while taking it. Today this class logs nothing and the exception simply leaves. With the new lines applied is 25 at that moment, so the log gets the description of that value followed by ", stopped at entry 26 of 26: " and the exception's message, and the same exception then reaches the caller.

The flag must keep its meaning. readParameters is set after the try, so an exception leaves it false and a retry starts again at the first entry, as its comment says. Entries finished before the failure are not taken back from the broker; that is so today as well, and undoing it would be a different piece of work. The guard for a second Apply keeps its exception and text. A list whose entries are all skipped still counts as applied, as now. The header comment says entries are logged by key, so it has to change along with the behaviour.

A test should pin down four things: a skipped block followed by its reading gives two messages, the second with the note; a reading skipped by itself has no note; an exception at a known entry gives one message with the right position and arrives as the same object; and after that exception another Apply runs rather than hitting the guard. An entry with no Variable, probably the text fields and signed readings, is worth one check that its index appears.

@@ -1,8 +1,9 @@
 /*
  * Registers a fixed list of PidEntry records for one TPMS control unit with a MessageBroker. Apply
  * gets the list from GetParameters, builds each entry through the inherited BuildValue, registers
- * each resulting sensor and routes its attributes. Any entry that yields no sensor is logged by
- * key and skipped. The list holds a reset request, one command, an identification block with four
+ * each resulting sensor and routes its attributes. Any entry that yields no sensor is logged with
+ * its key and its request or block, and skipped; an exception is logged the same way and passed
+ * on. The list holds a reset request, one command, an identification block with four
  * text fields, a value block with four groups of four readings, and an extra block with one value.
  * The Create helpers share CreateParameter's defaults, and CreateSignedValue adds signed readings
  * at fixed indexes; a second Apply throws.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Becomes true only once the whole list has been applied; an exception partway leaves it
-        /// false, so a retry begins again at the first entry.
+        /// false, so a retry begins again at the first entry. The log then names the entry at which
+        /// the list stopped.
         /// </summary>
         private bool readParameters = false;
 
@@ -46,7 +48,32 @@
             {
                 throw new Exception(StringTable.GetEcuIsReadBefore());
             }
-            foreach (PidEntry parameter in this.GetParameters())
+            List<PidEntry> parameters = this.GetParameters();
+            int applied = 0;
+            try
+            {
+                this.ApplyParameters(parameters, broker, ref applied);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the exception unchanged; the log tells where the list stopped.
+                Logger2.Log(StringTable.GetEcuDeviceMessage(),
+                            StringTable.GetCmdReadParametrError() + DescribeParameter(parameters[applied])
+                            + ", stopped at entry " + (applied + 1) + " of " + parameters.Count + ": " + ex.Message);
+                throw;
+            }
+            this.readParameters = true;
+        }
+
+        /// <summary>
+        /// Applies the entries in list order. The count goes up only when an entry is finished, so
+        /// after an exception it is the index of the entry that failed.
+        /// </summary>
+        private void ApplyParameters(List<PidEntry> parameters, MessageBroker broker, ref int applied)
+        {
+            // Blocks precede their readings, so a reading can tell whether its block was skipped.
+            var skippedKeys = new List<string>();
+            foreach (PidEntry parameter in parameters)
             {
                 SensorBase item = this.BuildValue(parameter, broker);
                 if (item != null)
@@ -67,10 +94,16 @@
                 }
                 else
                 {
-                    Logger2.Log(StringTable.GetEcuDeviceMessage(), StringTable.GetCmdReadParametrError() + parameter.Key);
+                    string message = StringTable.GetCmdReadParametrError() + DescribeParameter(parameter);
+                    if (skippedKeys.Contains(parameter.Transform))
+                    {
+                        message += ", whose block was skipped too";
+                    }
+                    Logger2.Log(StringTable.GetEcuDeviceMessage(), message);
+                    skippedKeys.Add(parameter.Key);
                 }
-            }
-            this.readParameters = true;
+                applied++;
+            }
         }
 
         /// <summary>
@@ -137,6 +170,22 @@
             list.Add(CreateValue(StringTable.GetExtraValueKey(), extraBlock, StringTable.GetVariable24(), StringTable.GetFormat4()));
 
             return list;
+        }
+
+        /// <summary>
+        /// Names an entry for the log: by its request if it reads from no block, otherwise by its
+        /// block and the variable, or the index where no variable is set.
+        /// </summary>
+        private static string DescribeParameter(PidEntry parameter)
+        {
+            if (string.IsNullOrEmpty(parameter.Transform))
+            {
+                return parameter.Key + " (request " + parameter.Source + ")";
+            }
+            string place = string.IsNullOrEmpty(parameter.Variable)
+                ? "index " + parameter.Index
+                : "variable " + parameter.Variable;
+            return parameter.Key + " (block " + parameter.Transform + ", " + place + ")";
         }
 
         /// <summary>
